When a nearby theatre search finds nothing within the normal distance, the user gets an empty list and "No theatres found near 90210", even if a theatre lies just past the limit. People in rural areas learn nothing useful from that. On the nearby-theatres screens, such a search should go on to cover a wider area, up to four times the normal distance, and show what it finds under a heading that says these are the closest theatres rather than near ones. Location listeners should hear of those results too. Search-only screens must behave as they do now.

Both LoadNearby overloads ask the client one question at one radius, 50 unless the caller says otherwise, and hand the running task to LoadNearbyTheatersHelperAsync. The helper awaits that single task and builds the list from whatever comes back. An empty answer is treated like any other: the title is set, TheaterListVisible becomes true and SearchVisible becomes false. So the user ends up looking at a list with nothing in it and a search panel that has gone away.

The cause is structural. By the time the helper learns that the answer is empty, it holds only a finished task and has no means of asking again. The radius was used up in the overload. To widen the search, the helper has to receive the search itself, as a function of the radius, plus the radius to begin with. Each overload then supplies a small lambda over its own client method, and the widening logic lives once in the shared code.

I consider simply raising the default radius from 50 to 200 and reject it. Everyone would then search the large area, including people in a city, and "Theatres Near You" could describe something far away whenever the near ones do not fill MaxResults. Starting at the radius the caller gave and growing only on an empty answer leaves every search that already finds something with the same single request and the same title.

The other option is to loop inside each overload, calling the helper again with a bigger radius. That would run the whole screen update each time: busy off and on, an empty list swapped in, the title cleared and reset. Keeping the loop inside the helper means IsBusy stays set across all the requests and the list is replaced once, with the final answer.

For the steps I take 100 and then 200. Doubling twice caps the cost at three requests for a place with nothing around it, which seems a fair price for a case that today yields nothing at all. Only steps larger than the starting radius are used, so a caller that passes 150 gets one extra try at 200 and a caller that passes 300 gets none. I have not confirmed that the server accepts 200, and that still has to be checked; the failure handling is designed so that a refusal does no harm.

The mode matters more than it first appears. The home and nearby-theatres view models create this class in SearchNearByTheaters mode, where the list is the result. The movie view models create it in SearchOnly mode, and the movie detail one subscribes to LocationUpdated. In that mode listeners are given a ZIP code or coordinates and no radius, and they probably run their own showtimes search at their own distance. If I widened there, "No theatres found" could turn into a location update that leads to an empty showtimes page. So the wider search is limited to SearchNearByTheaters.

In nearby mode there is one consequence for receivers. RequestLocation notifies only when NearbyTheaters has entries, and after a wider search it can have entries where it had none before. The location message is therefore sent in that case too. I think that is right, since the user does now have a location with theatres to show, but it is a visible difference, so the comment beside that check should say that theatres from the wider area count.

Failures need care, because a wider request must never leave the user worse off than today. If the first request at 50 succeeds with an empty list and the one at 100 throws, letting the exception reach the helper's catch would replace a truthful "none found" with a failure state. Instead the wider search catches its own exception, logs it through MobileApp.Instance.LogException as the class already does, and returns null. The helper then keeps the first, empty answer. A failure of the first request still reaches the helper's own catch as before.

I also want to keep what happens when a request cannot even start. Today the client method is called in the overload, before the helper touches IsBusy or ShowTryAgain, so a synchronous throw never reaches the helper's state handling. If I called the function inside the helper's try, that case would quietly become a try-again state. Calling it as the helper's first statement, ahead of IsBusy = true, preserves the order, and the exception travels back to the overload through the awaited task.

Null answers stay as they are. The helper's summary says that null Data throws into the catch and that null Theaters keeps the previous list. The new condition reads response.Data.Theaters in the same place, so null Data still throws there, and it asks for a wider area only when Theaters is present and empty. A null list is not evidence that the area is empty, so it is no reason to widen. In a wider answer, a null list just counts as nothing found.

The heading has to change with the result. "Theatres Near 59311" over a theatre 80 away would be misleading, so each overload supplies a second title, "Closest Theatres to 59311" or "Closest Theatres to You", used only when a wider answer is shown. I leave the distance out of the text on purpose: the client takes a bare number, which is probably miles, and I would rather not print a unit I have not confirmed. The no-result messages need no change, since they remain true after a wider search that finds nothing.

Take ZIP code 59311 in nearby mode, with the only theatre at distance 80. Under the present lines there is one request at 50, the answer is empty, and the screen shows an empty list titled "Theatres Near 59311" with the message "No theatres found near 59311". Under the new lines the request at 50 is followed by one at 100, which returns the theatre; the request at 200 is never made, the list holds one item and the title is "Closest Theatres to 59311". If instead the nearest theatre is at 250, there are three requests, at 50, 100 and 200, and the user sees exactly the title and message of today.

Two things I leave alone. The overloads go on saving the location or ZIP code and the search mode after the helper returns, so a later reload starts from the same place and goes through the same widening. With MaxResults also limiting the wider request, the heading's word "closest" relies on the service returning theatres in order of distance; it probably does, as the existing limit would make little sense otherwise, but it is worth confirming against the API.

Tests with a fake ITheaterClient that records its radii should pin the sequence. A hit at 50 gives one call and the near title. An empty 50 and a hit at 100 give two calls and the closest title. Three empty answers give the calls 50, 100, 200 and the old message. An empty 50 followed by an exception at 100 must stop there, show the old empty result and leave ShowTryAgain false. The same empty answer in SearchOnly mode must produce exactly one call, and a starting radius of 300 must never widen.

@@ -2,8 +2,10 @@
  * Finds theaters near a GPS position or a ZIP code, shows them as TheaterItemViewModel entries in
  * NearbyTheaters, and switches the screen between a search panel, a result list and a try-again
  * state. Initialize sets the title text for the current mode and, in nearby mode, reloads from the
- * last search saved on MobileApp.Instance. Both LoadNearby overloads start a client request and
- * pass the task to one shared helper, which awaits it, rebuilds the list and sets visibility; they
+ * last search saved on MobileApp.Instance. Both LoadNearby overloads pass their client request, as
+ * a function of the radius, to one shared helper, which runs it, rebuilds the list and sets
+ * visibility. In nearby mode the helper searches a wider area when the first radius holds no
+ * theaters, and the title then speaks of the closest theatres. The overloads
  * then save the search back to MobileApp.Instance. RequestLocation and SearchByZipCode run a
  * search and, when theaters come back, notify listeners through the LocationUpdated event and
  * WeakReferenceMessenger messages. The constructor subscribes to Account's favorite-toggle event
@@ -77,6 +79,13 @@
         public bool ShowMessage => NearbyTheaters.Count == 0 && !string.IsNullOrEmpty(MessageText);
 
         private ITheaterClient _theaterClient;
+
+        /// <summary>
+        /// Tried in this order, in SearchNearByTheaters mode only, when the requested radius holds
+        /// no theaters. Values that are not larger than the requested radius are skipped, so an
+        /// empty area costs at most one extra request per entry.
+        /// </summary>
+        private static readonly int[] WiderSearchRadii = { 100, 200 };
 
         /// <summary>
         /// Raised only by the InvokeLocationUpdated overloads, which run in SearchOnly mode after a
@@ -171,13 +180,22 @@
         /// The location and mode are saved after the helper returns. The helper catches its own
         /// failures, so they are saved even when the request failed.
         /// </summary>
+        /// <param name="radius">
+        /// The first radius searched. In SearchNearByTheaters mode larger ones follow when it holds
+        /// no theaters.
+        /// </param>
         public async Task LoadNearby(float latitude, float longitude, string nearbyValue, int radius = 50)
         {
             try
             {
-                // The request task is awaited inside the helper, not here.
-                var getTheaters = _theaterClient.SearchByGeoCoordinatesAsync(latitude, longitude, radius, MaxResults);
-                await LoadNearbyTheatersHelperAsync(getTheaters, $"Theatres Near {nearbyValue}", $"No theatres found near you");
+                // The helper chooses the radius of each request, so it is given the search itself
+                // and not a running task.
+                await LoadNearbyTheatersHelperAsync(
+                    searchRadius => _theaterClient.SearchByGeoCoordinatesAsync(latitude, longitude, searchRadius, MaxResults),
+                    radius,
+                    $"Theatres Near {nearbyValue}",
+                    $"Closest Theatres to {nearbyValue}",
+                    $"No theatres found near you");
                 MobileApp.Instance.SetSelectionLocation(latitude, longitude);
                 MobileApp.Instance.LastSearchedMode = MobileApp.LastSearchMode.GeoLocation;
             }
@@ -191,8 +209,12 @@
         {
             try
             {
-                var getTheaters = _theaterClient.SearchByCityStateZipAsync(zipCode, radius, MaxResults);
-                await LoadNearbyTheatersHelperAsync(getTheaters, $"Theatres Near {zipCode}", $"No theatres found near {zipCode}");
+                await LoadNearbyTheatersHelperAsync(
+                    searchRadius => _theaterClient.SearchByCityStateZipAsync(zipCode, searchRadius, MaxResults),
+                    radius,
+                    $"Theatres Near {zipCode}",
+                    $"Closest Theatres to {zipCode}",
+                    $"No theatres found near {zipCode}");
                 MobileApp.Instance.LastSearchedZipCode = zipCode;
                 MobileApp.Instance.LastSearchedMode = MobileApp.LastSearchMode.ZipCode;
             }
@@ -204,16 +226,48 @@
 
         /// <summary>
         /// If Data is null, reading Theaters throws and ends in the catch below. If Theaters is
-        /// null, the previous list is kept, but the title and message are still updated.
-        /// </summary>
-        private async Task LoadNearbyTheatersHelperAsync(Task<BaseResponse<TheaterSearchResults>> getTheaters, string sectionTitleText, string messageText)
-        {
+        /// null, the previous list is kept, but the title and message are still updated. If
+        /// Theaters is empty in SearchNearByTheaters mode, a wider area is searched before the
+        /// list is rebuilt.
+        /// </summary>
+        /// <param name="searchTheaters">Starts a client request for the given radius.</param>
+        /// <param name="radius">The radius of the first request.</param>
+        /// <param name="sectionTitleText">The title when the first request supplies the list.</param>
+        /// <param name="widerSectionTitleText">The title when a wider request supplies the list.</param>
+        /// <param name="messageText">The text for a search that found no theaters at all.</param>
+        private async Task LoadNearbyTheatersHelperAsync(
+            Func<int, Task<BaseResponse<TheaterSearchResults>>> searchTheaters,
+            int radius,
+            string sectionTitleText,
+            string widerSectionTitleText,
+            string messageText)
+        {
+            // Started before any state changes, so a request that cannot start at all goes straight
+            // back to the calling LoadNearby and leaves the screen as it was.
+            var getTheaters = searchTheaters(radius);
+
             IsBusy = true;
             ShowTryAgain = false;
 
             try
             {
                 var response = await getTheaters;
+                var titleText = sectionTitleText;
+
+                // SearchOnly listeners receive a ZIP code or coordinates without a radius, so
+                // theaters from a wider area would promise them more than they can find again.
+                if (SearchTheaterMode == LocateSearchTheaterMode.SearchNearByTheaters
+                    && response.Data.Theaters != null
+                    && !response.Data.Theaters.Any())
+                {
+                    var widerResponse = await SearchWiderAreaAsync(searchTheaters, radius);
+                    if (widerResponse != null)
+                    {
+                        response = widerResponse;
+                        titleText = widerSectionTitleText;
+                    }
+                }
+
                 if (response.Data.Theaters != null)
                 {
                     // Each item copies the current ShowTheaterDetails, navigation mode and
@@ -225,7 +279,7 @@
                 // Generated setters skip equal values, so clearing first makes a repeated title
                 // such as "Theatres Near You" raise a change again.
                 SectionTitleText = string.Empty;
-                SectionTitleText = sectionTitleText;
+                SectionTitleText = titleText;
                 TheaterListVisible = true;
                 SearchVisible = false;
                 // Set after the list is replaced, so ShowMessage reads the new count.
@@ -250,6 +304,37 @@
                 // change.
                 RaisePropertyChanged("TheaterListVisible");
             }
+        }
+
+        /// <summary>
+        /// Repeats a search that found nothing with each larger radius in WiderSearchRadii, and
+        /// stops at the first one that holds theaters. Returns null when none does.
+        /// </summary>
+        /// <param name="searchTheaters">Starts a client request for the given radius.</param>
+        /// <param name="radius">The radius that has already been searched.</param>
+        private async Task<BaseResponse<TheaterSearchResults>> SearchWiderAreaAsync(
+            Func<int, Task<BaseResponse<TheaterSearchResults>>> searchTheaters,
+            int radius)
+        {
+            try
+            {
+                foreach (var widerRadius in WiderSearchRadii.Where(x => x > radius))
+                {
+                    var response = await searchTheaters(widerRadius);
+                    if (response.Data.Theaters != null && response.Data.Theaters.Any())
+                    {
+                        return response;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The first request did succeed, so its empty result is still a valid answer. A
+                // failure here must not turn it into the try-again state.
+                MobileApp.Instance.LogException(e);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -292,7 +377,8 @@
                     MobileApp.Instance.LastSearchedMode = MobileApp.LastSearchMode.GeoLocation;
 
                     await LoadNearby((float)location.Latitude, (float)location.Longitude, "You");
-                    // Listeners are told only when theaters come back. In SearchOnly mode the
+                    // Listeners are told only when theaters come back; in nearby mode those from
+                    // a wider area count as well. In SearchOnly mode the
                     // event is raised and the message is sent; in other modes only the message is
                     // sent.
                     if (NearbyTheaters.Count > 0)
